Only changing a setting's value is saved immediately. Creating a setting from a template, or resetting or deleting settings, changes memory alone, so if the application ends before some later save, deleted settings return and resets are undone. These operations should be saved as promptly as value changes, without a save when a create or delete has nothing to do. When a change notification triggers further changes on the same thread, everything should be saved once, after the outermost operation finishes, so a half-done reset is not stored. Nothing is saved after the working context is detached, as today.

The class summary promises one addition over the wrapped service: settings reach persistence right after a value changes. In the present code only SetValue keeps that promise. CreateSetting, ResetSettings and DeleteSettings each forward to the wrapped service and return, and the comment in ResetSettings says outright that resetting and deleting are persisted only by a later flush. So the durability a caller gets depends on which member it happens to use.

That is awkward because a reset or a delete is just as much a user decision as a new value. Take a setting "Editor.Zoom" stored as 120 and reset to its default of 100. Under the present lines, memory holds 100 while the store still holds 120 until something else flushes. If the process ends first, the next start probably reads 120 again. Under the new lines the reset is followed by FlushSettings before the call returns, provided the working context is still attached.

The simplest fix is to append a FlushSettings call to each of the three methods. I do not want to stop there, because resetting and deleting work on a subtree. A subtree reset can touch several settings, and this service lets callers register changed handlers, which probably run synchronously inside the wrapped call. A handler that reacts by calling SetValue on this same wrapper flushes at once today, in the middle of the reset.

With values: suppose resetting "Editor" changes two settings, and each has a handler that sets one further setting to a different value. Under the present lines that gives two flushes, both inside the reset, and none after it. Whatever the reset does after the second handler is not persisted, so the store holds a mixture. Appending a flush naively would give three, two of them still writing intermediate states. I want exactly one, after the outermost call has done its work.

So I route all four modifying members through one private method, RunChange. It takes a delegate that performs the change and returns whether a flush is needed. It counts how deeply changes are nested, remembers whether any of them asked for a flush, and flushes only when the count is back to zero. In the example the two handlers only mark the flush as pending, and the reset performs it once at the end.

The nesting state has to belong to a thread. With a plain counter on the instance, a change on a second thread could return to its caller while its flush still waited for an unrelated operation on the first, which would break the instant promise. A static field marked ThreadStatic would avoid that but would be shared between instances, so a change nested across two wrappers could flush the wrong one. A ThreadLocal held by each instance separates both, and needs only the System.Threading import.

Deciding when a flush is needed differs per operation. SetValue keeps its comparison exactly: it reads the setting's declared type and old value, compares through SettingValue.IsSettingEqual, then forwards the value even when nothing changed. Going from 100 to 120 on its own still gives one flush, and setting 100 over 100 still gives none. Reading the old value must stay ahead of the write, so both remain inside the same delegate in the same order.

For CreateSetting I ask SettingExists before forwarding and request a flush only if the setting was not there. Code that makes sure a setting exists at start-up would otherwise pay for a write on every run. The wrapped service probably rejects or ignores an id that is already taken; if it replaces the setting instead, this condition would have to be widened, so that is worth checking. An exception from the wrapped call still reaches the caller.

DeleteSettings accepts either a setting or a node, so its check has to ask both SettingExists and SettingNodeExists, and it has to ask beforehand because the answer is gone afterwards. Deleting an existing node "Editor.Grid" gives no flush today and one flush under the new lines. Deleting an id that matches neither a setting nor a node gives none in both cases, assuming the wrapped service tolerates the call.

ResetSettings is the one case where I request a flush without testing for a difference. The comparison SetValue makes needs a setting id and a value type, while a reset receives only the id of a setting or node. I could listen for change notifications during the reset, but then persistence would depend on how and when those events are raised. An occasional superfluous write is a better trade than a reset that silently comes undone.

Failure needs some thought because the flush now sits in a finally block. If the outermost change throws and nothing nested asked for a flush, nothing is pending and nothing is written, which matches how SetValue behaves today. If a handler's change had already succeeded, its flush is still pending, and dropping it would lose something that is persisted immediately under the present lines. So it is written even on the failing path. The price is that a flush failing at that moment would hide the first exception, which I accept.

The shutdown rule stays: the detached check still guards the flush, and it is still evaluated only when a flush is wanted. For a nested change it is now evaluated when the outermost call ends, so a context that detaches in between suppresses the write. A handler also can no longer assume its own SetValue is already on disk when it returns, and a flush error surfaces from the outermost call instead of from the handler's.

One requirement widens. The flush path casts the wrapped service to ISettingsPersistence and IDlc, which until now mattered only for SetValue. Creating, resetting and deleting now need both as well whenever they have something to save, so the class summary has to say so. Since SetValue already fails on a real change without them, a wrapped service lacking them is probably not in use. The old comment about resets and deletes waiting for a later flush becomes false and goes away.

Tests should use a wrapped fake that counts FlushSettings calls and records their order. They should pin one flush for a new setting, none for creating one that exists, one for a reset, one for deleting an existing setting and one for an existing node, and none for an unknown id. A handler that sets another value during a reset should yield a single flush that comes after the reset completes. Further cases are a detached context giving no flush for any of the four, an outer failure after a successful nested change still flushing once, and a following independent change flushing normally, which proves the nesting count is restored.

@@ -1,13 +1,18 @@
 using Siemens.Automation.Basics;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Siemens.Automation.CommonServices.SettingsService.Private
 {
     /// <summary>
     /// A decorator that passes every call to the wrapped service and adds one thing: it flushes
-    /// settings to persistence right after a value actually changes. The wrapped service must also
-    /// implement ISettingsPersistence and IDlc for SetValue to work.
+    /// settings to persistence right after they are modified, that is after a value actually
+    /// changes, after a setting is created or deleted, and after every reset.
+    /// Modifications made by changed-event handlers while another modification is still running
+    /// on the same thread are flushed together with it, once, when the outermost call ends.
+    /// The wrapped service must also implement ISettingsPersistence and IDlc for the modifying
+    /// members to work.
     /// </summary>
     internal class InstantFlushSettingsService : ISettingsService, IServiceProvider
     {
@@ -165,23 +170,22 @@
         /// <param name="value">The new setting value.</param>
         void ISettingsService.SetValue<TSettingValue>(string settingId, TSettingValue value)
         {
-            // The old value must be read before SetValue overwrites it. The comparison uses the
-            // setting's declared type, so values that are equal under that type do not trigger a
-            // flush.
-            bool hasChanged = !SettingValue.IsSettingEqual(
-                    this.SettingsService.GetSettingInfo(settingId).Type,
-                    this.SettingsService.GetValue<TSettingValue>(settingId),
-                    value);
-
-            // The value is always forwarded, even when it is unchanged; only the flush is skipped.
-            this.SettingsService.SetValue<TSettingValue>(settingId, value);
-
-            // No flush happens once the working context is detached, so changes made during
-            // shutdown stay in memory only.
-            if (hasChanged && !IsWorkingContextClosed())
-            {
-                this.SettingsPersistence.FlushSettings();
-            }
+            this.RunChange(() =>
+            {
+                // The old value must be read before SetValue overwrites it. The comparison uses
+                // the setting's declared type, so values that are equal under that type do not
+                // request a flush.
+                bool hasChanged = !SettingValue.IsSettingEqual(
+                        this.SettingsService.GetSettingInfo(settingId).Type,
+                        this.SettingsService.GetValue<TSettingValue>(settingId),
+                        value);
+
+                // The value is always forwarded, even when it is unchanged; only the flush is
+                // skipped.
+                this.SettingsService.SetValue<TSettingValue>(settingId, value);
+
+                return hasChanged;
+            });
         }
 
         /// <summary>
@@ -203,7 +207,16 @@
         /// <param name="templateId">The id of the setting template.</param>
         void ISettingsService.CreateSetting(string settingId, string templateId)
         {
-            this.SettingsService.CreateSetting(settingId, templateId);
+            this.RunChange(() =>
+            {
+                // Only a setting that was not there before needs a flush, so callers may ensure
+                // the existence of a setting repeatedly without causing a write each time.
+                bool existedBefore = this.SettingsService.SettingExists(settingId);
+
+                this.SettingsService.CreateSetting(settingId, templateId);
+
+                return !existedBefore;
+            });
         }
 
         /// <summary>
@@ -212,8 +225,14 @@
         /// <param name="subtreeId">The id of the setting node or setting</param>
         void ISettingsService.ResetSettings(string subtreeId)
         {
-            // Resetting and deleting do not flush here; they are persisted only by a later flush.
-            this.SettingsService.ResetSettings(subtreeId);
+            this.RunChange(() =>
+            {
+                this.SettingsService.ResetSettings(subtreeId);
+
+                // The id may stand for a whole subtree, so the old and new values are not
+                // compared. A superfluous flush is cheaper than a reset that gets lost.
+                return true;
+            });
         }
 
         /// <summary>
@@ -222,7 +241,16 @@
         /// <param name="subtreeId">The id of the setting node or setting</param>
         void ISettingsService.DeleteSettings(string subtreeId)
         {
-            this.SettingsService.DeleteSettings(subtreeId);
+            this.RunChange(() =>
+            {
+                // This must be checked before deleting; afterwards the setting or node is gone.
+                bool existedBefore = this.SettingsService.SettingExists(subtreeId)
+                    || this.SettingsService.SettingNodeExists(subtreeId);
+
+                this.SettingsService.DeleteSettings(subtreeId);
+
+                return existedBefore;
+            });
         }
 
         /// <summary> 
@@ -275,6 +303,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs one modification of the wrapped service and flushes afterwards if needed. A
+        /// modification nested in another one on the same thread, e.g. made by a changed-event
+        /// handler, leaves its flush to the outermost one, so that it does not persist a
+        /// half-finished state.
+        /// </summary>
+        /// <param name="change">Performs the modification and returns true if it requires a
+        /// flush.</param>
+        private void RunChange(Func<bool> change)
+        {
+            FlushScope scope = m_FlushScope.Value;
+            scope.Depth++;
+            try
+            {
+                if (change())
+                {
+                    scope.IsFlushPending = true;
+                }
+            }
+            finally
+            {
+                // This also runs when the outermost modification throws, because nested ones
+                // that succeeded before must still reach persistence.
+                scope.Depth--;
+                if (scope.Depth == 0 && scope.IsFlushPending)
+                {
+                    scope.IsFlushPending = false;
+                    this.FlushUnlessClosed();
+                }
+            }
+        }
+
+        private void FlushUnlessClosed()
+        {
+            // No flush happens once the working context is detached, so changes made during
+            // shutdown stay in memory only.
+            if (!IsWorkingContextClosed())
+            {
+                this.SettingsPersistence.FlushSettings();
+            }
+        }
+
         private bool IsWorkingContextClosed()
         {
             // This cast requires the wrapped service to implement IDlc.
@@ -283,6 +353,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the modifications in progress on one thread and remembers whether any of them
+        /// requires a flush.
+        /// </summary>
+        private sealed class FlushScope
+        {
+            public int Depth;
+            public bool IsFlushPending;
+        }
+
         private readonly ISettingsService m_SettingsService;
+
+        // Kept per thread, so a modification never waits for one running on another thread.
+        private readonly ThreadLocal<FlushScope> m_FlushScope =
+            new ThreadLocal<FlushScope>(() => new FlushScope());
     }
 }
